The yes/no control shows an examination or project property whose value was never filled in exactly like one that was answered with no: an empty box in both cases. Anyone reading the form cannot tell a missing answer from a negative one, and recording a plain no on an empty value takes ticking the box and unticking it again. The control should say in words whether the value is yes, no or still open, and let the user answer an open value with no in one step. Merely opening a form must not answer open values, and the stored texts must stay as they are.

The control reduces a stored text to a single bit. Each row constructor compares sWertText with "1", "true" and "True", sets cbJaNein.Checked to true on a match and to false for everything else. That is fine as a test for yes, but the else branch takes in two very different things: a text that really means no, such as "0" or "False", and a text that means nothing yet, such as an empty string.

The screen therefore loses information that the row still holds. With "" the three comparisons fail, the else branch runs and the user sees an empty box. With "0" the same happens, and so does the same empty box. For a property on an examination form, "nobody asked" and "the answer is no" should not look alike.

The second half of the problem is on the writing side. The value goes back into the row from the CheckedChanged event, and that event only fires when the box actually changes. An unanswered value starts with the box unchecked, so a user who wants to record no has nothing to click that leads straight there. The only route is to tick, which stores "True", and then untick, which stores "False". It works, but nobody would guess it.

The obvious candidate is the ThreeState mode of CheckBox, with the indeterminate state standing for an open value. I decide against it. CheckBox.Checked returns true for an indeterminate box, so any code that asks this box for Checked would see an unanswered value as yes, and the write-back, which uses Checked.ToString(), would be open to the same confusion. Users could also click back into the indeterminate state, and I would then need a stored text for it.

Replacing the box with two radio buttons would express yes, no and nothing quite naturally. But the private field cbJaNein is fetched and cast to CheckBox by an existing test, and the edit dialogs for examinations and projects both construct this control from a row. Keeping the check box as the main editor, with the same meaning for checked, avoids disturbing any of that.

So I put a small status label, lStatus, beside the box, showing "Ja", "Nein" or "offen", and a button, bNein, that appears only while the value is open. The box itself is 16 pixels wide, which leaves no space for a caption of its own, so a separate label is the natural place for the word. The control measures 285 by 60, and the button ends at 279 horizontally and 56 vertically, so the outer size does not need to change.

The recognition of yes moves into one helper, IstJa, with exactly the three texts the constructors compare today. A matching helper, IstNein, accepts "0", "false" and "False", the counterparts of those three. Having both in one place matters more than it did before, because the two constructors and the status display must agree on what counts as an answer.

Everything that neither helper accepts is open. That includes the empty string, but also unexpected text such as "vielleicht". I do not treat such text as no, because the control cannot know that it is one, and I do not rewrite it either. The box stays unchecked for it, as it does now, and the word "offen" makes plain that a decision is still due. Comparisons stay exact, so " False" with a leading blank is open too.

ZeigeStatus takes the text to judge as a parameter rather than reading it from a row. The constructors pass the sWertText of the row they were given, and the event handler passes Checked.ToString(), which is always "True" or "False". This spares me a branch over aRow and aPRow, and it also covers a control built without a row: its label starts as "Nein" with the button hidden, which matches an unchecked box.

The constructors need to call ZeigeStatus themselves. Setting Checked to false on a box that is already unchecked raises no event, so the handler never runs for a no or for an open value, and the label would keep its starting text. For a yes the handler does run during construction, and the later call from the constructor shows the same word again, which is harmless.

Taking a few values through: for "1" the box is checked today, and the event stores "True". That stays, and the label now reads "Ja". For "0" the box stays empty and the text stays "0"; the label reads "Nein" and no button shows. For "" the box stays empty and the text stays "" as well, but the label reads "offen" and the button is there. Pressing it stores "False", switches the label to "Nein" and hides the button.

For the button I reuse the existing write-back instead of adding a second one. The present handler body becomes SchreibeWert, and both the handler and bNein_Click call it. This is safe because an open value always goes with an unchecked box: the constructors leave it unchecked when the text is not a yes, and every change of the box writes a clear answer and hides the button. What the button stores is thus the same "False" that unticking produces, and no new text reaches the saved data.

One detail of Windows Forms needs care. Hiding a control that has the focus makes the form pass the focus on to the next control, which may sit in a different property altogether. So bNein_Click gives the focus to cbJaNein before the button disappears; focusing a check box does not toggle it. I also add the two new controls after the existing ones, so the positions of the box and the caption in the Controls collection stay the same. While a value is open, the button is one extra tab stop.

Tests should pin the three-way reading for both kinds of row: "1", "true" and "True" give "Ja"; "0", "false" and "False" give "Nein"; "" and an unknown word give "offen" with the box unchecked. They should also check that constructing the control over "" or "0" leaves the stored text alone, that the button turns "" into "False", and that ticking an open value stores "True" and hides the button. The layout is best checked by eye in both dialogs, since a larger font passed down from the form could make the label tight.

@@ -2,7 +2,9 @@
  * Shows a caption label and a check box that edits the value text of an examination or project
  * property row as yes or no. The row constructors treat "1", "true" and "True" as checked and
  * anything else as unchecked. Each later change of the check box writes Checked.ToString() back
- * into the attached row.
+ * into the attached row. A status text next to the box shows "Ja", "Nein" or, for a value that is
+ * neither, "offen". An open value is not changed by opening the control; a button that is only
+ * visible in this case answers it with no.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
 	{
 		private System.Windows.Forms.Label lBezeichnung;
 		private System.Windows.Forms.CheckBox cbJaNein;
+		private System.Windows.Forms.Label lStatus;
+		private System.Windows.Forms.Button bNein;
 		private CamMobileOffice.P.DS.tUntersuchungEigenschaftenRow aRow;
 		private CamMobileOffice.P.DS.tProjektEigenschaftenRow aPRow;
 
@@ -42,14 +46,9 @@
 			// "0" stays as it is.
 			this.aRow = aRow;
 			this.lBezeichnung.Text = aRow.sBezeichnungText;
-			if (aRow.sWertText == "1" || aRow.sWertText == "true" ||aRow.sWertText == "True")
-			{
-				this.cbJaNein.Checked = true;
-			}
-			else
-			{
-				this.cbJaNein.Checked = false;
-			}
+			this.cbJaNein.Checked = IstJa(aRow.sWertText);
+			// Needed here as well, because no event fires for a box that stays unchecked.
+			this.ZeigeStatus(aRow.sWertText);
 		}
 		
 		public UCJaNein(CamMobileOffice.P.DS.tProjektEigenschaftenRow aPRow)
@@ -58,14 +57,8 @@
 			InitializeComponent();
 			this.aPRow = aPRow;
 			this.lBezeichnung.Text = aPRow.sBezeichnungText;
-			if (aPRow.sWertText == "1" || aPRow.sWertText =="true" || aPRow.sWertText == "True")
-			{
-				this.cbJaNein.Checked = true;
-			}
-			else
-			{
-				this.cbJaNein.Checked = false;
-			}
+			this.cbJaNein.Checked = IstJa(aPRow.sWertText);
+			this.ZeigeStatus(aPRow.sWertText);
 		}
 
 		/// <summary>
@@ -92,6 +85,8 @@
 		{
 			this.lBezeichnung = new System.Windows.Forms.Label();
 			this.cbJaNein = new System.Windows.Forms.CheckBox();
+			this.lStatus = new System.Windows.Forms.Label();
+			this.bNein = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lBezeichnung
@@ -116,10 +111,31 @@
 			this.cbJaNein.TabIndex = 67;
 			this.cbJaNein.CheckedChanged += new System.EventHandler(this.cbJaNein_CheckedChanged);
 			// 
+			// lStatus
+			// 
+			this.lStatus.Location = new System.Drawing.Point(152, 34);
+			this.lStatus.Name = "lStatus";
+			this.lStatus.Size = new System.Drawing.Size(50, 20);
+			this.lStatus.TabIndex = 68;
+			this.lStatus.Text = "Nein";
+			this.lStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// bNein
+			// 
+			this.bNein.Location = new System.Drawing.Point(209, 32);
+			this.bNein.Name = "bNein";
+			this.bNein.Size = new System.Drawing.Size(70, 24);
+			this.bNein.TabIndex = 69;
+			this.bNein.Text = "Nein";
+			this.bNein.Visible = false;
+			this.bNein.Click += new System.EventHandler(this.bNein_Click);
+			// 
 			// UCJaNein
 			// 
 			this.Controls.Add(this.cbJaNein);
 			this.Controls.Add(this.lBezeichnung);
+			this.Controls.Add(this.lStatus);
+			this.Controls.Add(this.bNein);
 			this.Name = "UCJaNein";
 			this.Size = new System.Drawing.Size(285, 60);
 			this.ResumeLayout(false);
@@ -127,6 +143,53 @@
 		#endregion
 
 		private void cbJaNein_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.SchreibeWert();
+			this.ZeigeStatus(this.cbJaNein.Checked.ToString());
+		}
+
+		private void bNein_Click(object sender, System.EventArgs e)
+		{
+			// The button is only visible while the value is open, and the box is unchecked then,
+			// so writing the state of the box stores "False".
+			this.SchreibeWert();
+			// The box takes the focus before the button is hidden; otherwise the focus would
+			// jump to some other control of the form.
+			this.cbJaNein.Focus();
+			this.ZeigeStatus(this.cbJaNein.Checked.ToString());
+		}
+
+		private static bool IstJa(string sWert)
+		{
+			return sWert == "1" || sWert == "true" || sWert == "True";
+		}
+
+		private static bool IstNein(string sWert)
+		{
+			return sWert == "0" || sWert == "false" || sWert == "False";
+		}
+
+		/// <summary>
+		/// Zeigt den Wert als Ja, Nein oder offen an und bietet bei offenem Wert den Nein-Knopf an.
+		/// </summary>
+		private void ZeigeStatus(string sWert)
+		{
+			bool bOffen = !IstJa(sWert) && !IstNein(sWert);
+			if (bOffen)
+			{
+				this.lStatus.Text = "offen";
+			}
+			else
+			{
+				this.lStatus.Text = IstJa(sWert) ? "Ja" : "Nein";
+			}
+			this.bNein.Visible = bOffen;
+		}
+
+		/// <summary>
+		/// Schreibt den Zustand der CheckBox in die zugeordnete Zeile.
+		/// </summary>
+		private void SchreibeWert()
 		{
 			if (this.aRow != null)
 			{
